A row in the intermediary calibration results cannot say whether a delta E figure was ever supplied. A figure nobody filled in reads 0.0 with its validity flag off, exactly like a figure that was supplied as 0.0 and not accepted. The pre-check row fills in only the average color figure, so its other three look like perfect values that failed. Each color and black figure should report whether it has been supplied, and a row should answer whether any supplied figure is out of tolerance. Existing values, flags and grid columns must stay as they are.

The row keeps four delta E figures as plain doubles and four validity flags as plain bools, and every property simply reads or writes its own field. That gives two states per flag, while callers really have three situations: the figure was supplied and accepted, it was supplied and not accepted, or it was never supplied. The last two collapse into one whenever the value happens to be 0.0.

The collapse is misleading in both halves. A delta E of 0.0 is the best possible result, so an untouched figure reads as perfect, while its flag, which starts false, reads as a failure. Nothing in the row lets a reader settle which of the two to believe.

This is not a theoretical state. The pre-check control builds a row with the average color figure, its flag, an image and an iteration number, and leaves the other three figures alone. The wizard manager, on the other hand, fills all four and derives flags from threshold checks. Both kinds of row have the same type, so whatever reads them has to know where a row came from before it can interpret it.

Take a pre-check average of 3.456, which the control rounds to 3.46 and flags valid. Today that row gives 3.46 and true for the average color figure, and 0.0 and false for the maximum color, average black and maximum black figures. A check that ORs the negated flags together calls this row failed, although the only figure it carries is accepted. With the new state, the average color figure is measured, the other three are not, and HasFailedDeltaE is false.

The opposite case matters as much. Suppose a caller assigns 0.0 to AverageBlackDeltaE and never sets its flag. Under the present fields the row is identical to one where that property was never touched. Afterwards AverageBlackDeltaEMeasured is true and HasFailedDeltaE is true, because the figure exists and has not been accepted. The value still reads 0.0 and the flag still reads false.

The moment that separates the situations is the assignment of the value, so that is where I record it. I considered treating 0.0 as "not supplied", but that throws away a legitimate result. Making the public properties nullable would express absence neatly, but it changes their type for every caller that reads a double, and the untouched figure would stop reading 0.0. NaN as a default has the same second problem and would leak into any arithmetic or formatting done with it.

Adding four more loose bools next to the existing eight fields would work, but every setter would then need its own extra statement, and forgetting one would produce a quiet error. I prefer a small private struct, DeltaEFigure, which holds a value, its flag and the measured state together. The rule that assignment means measured is then written once, in the Value setter, and the row holds four fields instead of eight.

A struct suits this because its default instance is already the state I need: 0.0, not valid, not measured. No constructor has to be written and no null can appear. Mutable structs are risky when a copy gets modified by accident, but here the row's properties always go through the field itself, the fields are not readonly, and the type is private, so no copy escapes.

Value and flag stay independent. Assigning a value does not clear or set the flag, and setting the flag does not mark the figure as measured. Callers can therefore keep setting them in either order. The price is that a row that has its value but not yet its flag reports a failure for that brief moment, so HasFailedDeltaE is meant to be read once the row is filled. A flag set to true without any value leaves the figure unmeasured, which is right, since there is nothing to judge.

I do not put any threshold into the row. The tolerances belong to the wizard's settings, and the manager already evaluates them there. HasFailedDeltaE only combines what the callers have said: a figure counts against the row when it was assigned and is not flagged valid. An assigned NaN counts as measured too, because the row records that an assignment happened and makes no judgement on the number. A row with nothing assigned has no failures, so callers that need at least one figure should look at the measured properties as well.

There is a derived row type for the pre-linearisation step, and it probably carries figures of its own that the base class knows nothing about. For such a row the base answer covers only the color and black figures. I make HasFailedDeltaE virtual so that the derived type can combine its own figures with the base answer later, and the comment says plainly what the base version covers. Until someone does that, the property should not be taken as a verdict on a pre-linearisation row.

These rows are bound to a grid, and a grid that generates its columns from public properties would pick up five new bool columns. I mark the new properties with Browsable(false) so that binding does not offer them, which needs the System.ComponentModel import. They remain ordinary properties for code, such as a cell formatting handler that wants to blank an unmeasured cell. The existing eight properties keep their names, types and accessors, so present bindings resolve as before.

The descriptive comment at the top claims that nothing is computed and every member just wraps a field. That stops being true, so it has to say that the row now tracks assignment and reports failures among assigned figures, while tolerance checks remain with the callers. I leave the manager's own flag check and the dialog's display alone; moving them to the new properties is a separate decision about what users see.

Tests should pin down a fresh row first: all four values 0.0, all flags false, all measured properties false, no failure. Then each figure is assigned on its own, to prove that only its own measured property changes and that no property is wired to the wrong field. The 0.0 assignment deserves its own case, as do flag before value, flag without value, and the partial pre-check row at 3.46. Finally, one unaccepted figure among four measured ones must make HasFailedDeltaE true, tried for each of the four in turn, and accepting it must bring the answer back to false.

@@ -2,10 +2,12 @@
  * Holds two data carriers for automatic calibration results. CaliResultsArgs is an EventArgs that
  * pairs a calibration profile with an optional pre-calibration profile. CaliIterationRowData
  * stores one iteration's number, status image and color and black delta E figures, each paired
- * with a validity flag, for a row of the results dialog. Neither class checks or computes
- * anything: every member wraps a field, so callers keep values and flags consistent.
+ * with a validity flag and a record of whether it was ever assigned, for a row of the results
+ * dialog. Neither class checks a figure against a tolerance: callers set the flags, and the row
+ * only reports which figures were assigned and whether an assigned one is not flagged valid.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CP.CaliContainers;
@@ -110,22 +112,56 @@
         protected int mIteration;
         protected Image mStatusImage;
         /// <summary>
-        /// Each of these four figures defaults to 0.0 and has a matching Valid flag below; the
-        /// class never links them, so setting a value leaves its flag unchanged.
-        /// </summary>
-        double mAverageColorDeltaE;
-        double mMaxColorDeltaE;
-        double mAverageBlackDeltaE;
-        double mMaxBlackDeltaE;
-
-
-        /// <summary>
-        /// All flags start false until a caller sets them.
-        /// </summary>
-        private bool mAverageColorDeltaEValid;
-        private bool mMaxColorDeltaEValid;
-        private bool mAverageBlackDeltaEValid;
-        private bool mMaxBlackDeltaEValid;
+        /// One delta E figure: its value, its validity flag and whether a value was ever
+        /// assigned. Starts as 0.0, not valid and not measured.
+        /// </summary>
+        private struct DeltaEFigure
+        {
+            private double mValue;
+            private bool mValid;
+            private bool mMeasured;
+
+            /// <summary>
+            /// Assigning any value, 0.0 included, marks the figure as measured.
+            /// </summary>
+            public double Value
+            {
+                get { return this.mValue; }
+                set
+                {
+                    this.mValue = value;
+                    this.mMeasured = true;
+                }
+            }
+
+            public bool Valid
+            {
+                get { return this.mValid; }
+                set { this.mValid = value; }
+            }
+
+            public bool Measured
+            {
+                get { return this.mMeasured; }
+            }
+
+            /// <summary>
+            /// A figure that was never assigned has not failed, whatever its flag says.
+            /// </summary>
+            public bool Failed
+            {
+                get { return this.mMeasured && !this.mValid; }
+            }
+        }
+
+        /// <summary>
+        /// Value and flag of a figure are set separately, in either order; setting a value leaves
+        /// its flag unchanged.
+        /// </summary>
+        private DeltaEFigure mAverageColorDeltaE;
+        private DeltaEFigure mMaxColorDeltaE;
+        private DeltaEFigure mAverageBlackDeltaE;
+        private DeltaEFigure mMaxBlackDeltaE;
 
         public int Iteration
         {
@@ -150,52 +186,96 @@
 
         public double AverageColorDeltaE
         {
-            get { return this.mAverageColorDeltaE; }
-            set { this.mAverageColorDeltaE = value; }
+            get { return this.mAverageColorDeltaE.Value; }
+            set { this.mAverageColorDeltaE.Value = value; }
         }
 
         public double MaxColorDeltaE
         {
-            get { return this.mMaxColorDeltaE; }
-            set { this.mMaxColorDeltaE = value; }
+            get { return this.mMaxColorDeltaE.Value; }
+            set { this.mMaxColorDeltaE.Value = value; }
         }
 
         public double AverageBlackDeltaE
         {
-            get { return this.mAverageBlackDeltaE; }
-            set { this.mAverageBlackDeltaE = value; }
+            get { return this.mAverageBlackDeltaE.Value; }
+            set { this.mAverageBlackDeltaE.Value = value; }
         }
 
         public double MaxBlackDeltaE
         {
-            get { return this.mMaxBlackDeltaE; }
-            set { this.mMaxBlackDeltaE = value; }
+            get { return this.mMaxBlackDeltaE.Value; }
+            set { this.mMaxBlackDeltaE.Value = value; }
         }
         /// <summary>
         /// Setting a flag does not change the matching delta E value.
         /// </summary>
         public bool AverageColorDeltaEValid
         {
-            get { return this.mAverageColorDeltaEValid; }
-            set { this.mAverageColorDeltaEValid = value; }
+            get { return this.mAverageColorDeltaE.Valid; }
+            set { this.mAverageColorDeltaE.Valid = value; }
         }
 
         public bool MaxColorDeltaEValid
         {
-            get { return this.mMaxColorDeltaEValid; }
-            set { this.mMaxColorDeltaEValid = value; }
+            get { return this.mMaxColorDeltaE.Valid; }
+            set { this.mMaxColorDeltaE.Valid = value; }
         }
 
         public bool AverageBlackDeltaEValid
         {
-            get { return this.mAverageBlackDeltaEValid; }
-            set { this.mAverageBlackDeltaEValid = value; }
+            get { return this.mAverageBlackDeltaE.Valid; }
+            set { this.mAverageBlackDeltaE.Valid = value; }
         }
 
         public bool MaxBlackDeltaEValid
         {
-            get { return this.mMaxBlackDeltaEValid; }
-            set { this.mMaxBlackDeltaEValid = value; }
+            get { return this.mMaxBlackDeltaE.Valid; }
+            set { this.mMaxBlackDeltaE.Valid = value; }
+        }
+
+        /// <summary>
+        /// True once AverageColorDeltaE has been assigned, even with 0.0. This and the properties
+        /// below are not browsable, so a bound grid does not generate columns for them.
+        /// </summary>
+        [Browsable(false)]
+        public bool AverageColorDeltaEMeasured
+        {
+            get { return this.mAverageColorDeltaE.Measured; }
+        }
+
+        [Browsable(false)]
+        public bool MaxColorDeltaEMeasured
+        {
+            get { return this.mMaxColorDeltaE.Measured; }
+        }
+
+        [Browsable(false)]
+        public bool AverageBlackDeltaEMeasured
+        {
+            get { return this.mAverageBlackDeltaE.Measured; }
+        }
+
+        [Browsable(false)]
+        public bool MaxBlackDeltaEMeasured
+        {
+            get { return this.mMaxBlackDeltaE.Measured; }
+        }
+
+        /// <summary>
+        /// True when a measured color or black figure is not flagged valid; figures never assigned
+        /// are left out. Derived row types with figures of their own can override this to add them.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasFailedDeltaE
+        {
+            get
+            {
+                return this.mAverageColorDeltaE.Failed ||
+                    this.mMaxColorDeltaE.Failed ||
+                    this.mAverageBlackDeltaE.Failed ||
+                    this.mMaxBlackDeltaE.Failed;
+            }
         }
     }
 }
